The serializers for two, three and four ID rows each spell out the same columns by hand, once when they declare them and again when they read a row back. The rule that column n is called ID plus n and holds a long is never stated anywhere; it is only repeated, so a slip in one copy shows up at run time or mixes up IDs. Please define the column names, their type and the cell conversion once for all three serializers. Column names, order, types, read results and value arrays must stay exactly as they are today.

The three serializers do one job at three widths. Each declares its columns in GetColumns as a dictionary from name to typeof(long), and each reads a DataRow back in FromDataRow by naming the same columns again and passing every cell through Convert.ToInt64. Counting over the widths two, three and four, that makes nine string literals on the declaring side and nine on the reading side, all drawn from only four distinct names.

Nothing ties those literals together. The comment at the top of the file says that column names, property reads and value order must agree, but that is a request to the reader, and the compiler cannot check a string key. If the three-ID class read "ID4" by mistake, the lookup would throw an ArgumentException, since the columns it declares have no such name. If the four-ID class read "ID4" into ID3, nothing would throw at all: a row holding 1, 2, 3, 4 would come back as 1, 2, 4, 4. The present code has neither mistake, but each copy is one more chance to make it.

So I want the rule to live in one place: an ordered list of the four names, one method that builds the column dictionary for a given count, and one that reads the ID at a given position. I put these in a small static class, OIDListColumns, next to the serializers. Each serializer then says only how many columns it has and which position feeds which property. Positions count from one so that position 3 is ID3 and the call beside each property reads naturally.

The other obvious shape is a shared generic class between these serializers and TableRowsSerializer that overrides GetColumns for all of them. I decide against it. TableRowsSerializer may put constraints on its type parameter that an intermediate class would have to repeat, and if serializers are found by scanning types, an extra abstract one could probably get in the way. A static helper leaves each class deriving directly from TableRowsSerializer with the same overrides. It also holds no instance state, so it works even if the base constructor happens to call GetColumns.

I also consider describing every column with a getter and a setter delegate, which would let ToValueArray come from the same list. That adds a delegate call for every cell, and a setter delegate only works if the item types are classes with settable properties, which I would have to check first. The object initializers in FromDataRow avoid the question, so I keep them. The value order stays written out in ToValueArray, and the header comment still has to ask for agreement there, only now between a count, positions and values rather than between repeated names.

For the names I choose a fixed array over building "ID" plus the number. Building the string would allocate on each cell read, which is wasteful when a result has many rows, while the present code uses constant literals. An array keeps the lookup cheap and keeps the names searchable as plain text. The price is a ceiling of four columns, which is exactly the widest serializer here; a wider type would add its name to the array. Asking for more than that fails with an index error at once, which is fine for a programming mistake.

Taking a two-ID row whose ID1 cell is the int 5 and whose ID2 cell is the long 9, today's code evaluates Convert.ToInt64(row["ID1"]) and Convert.ToInt64(row["ID2"]) and yields an item with 5 and 9. With the new lines, Read(row, 1) looks up Names[0], which is "ID1", and Read(row, 2) looks up Names[1], which is "ID2"; both go through the same Convert.ToInt64, so the item is again 5 and 9. On the declaring side, Create(3) adds ID1, ID2 and ID3 in that order, each mapped to typeof(long), just as the three-entry initializer does now.

The awkward inputs keep their outcome too, because the lookup by name and the conversion are the same calls. A cell holding DBNull still makes Convert.ToInt64 throw an InvalidCastException, and a row lacking one of the columns still fails in the DataRow indexer. I leave both alone, since this is about where the rule lives and not about what it accepts. GetColumns also still returns a fresh dictionary on every call, so a caller that alters the result cannot affect the next one.

Some comments have to move with the code. The remark that an int cell still yields a long belongs beside the conversion, so it goes to the shared read method, and the two-ID class gets a short line about positions instead. The header has to say where names and type are defined.

A test should pin down, for each width, the declared names in order with their type, and a round trip using a different value in every column, such as 1, 2, 3, 4, because equal values would hide a swapped position. One case with int cells is worth having, to hold the widening to long. The overrides are protected, so such tests probably have to go through whatever public methods TableRowsSerializer offers, which still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Serializers that turn rows of two, three or four long IDs into table rows for the table type
- * named by TableTypeName, and read them back. In each class, the column names in GetColumns, the
- * property reads in FromDataRow and the value order in ToValueArray must agree.
+ * named by TableTypeName, and read them back. The column names and their type are defined once, in
+ * OIDListColumns. In each class, the column count in GetColumns, the positions in FromDataRow and
+ * the value order in ToValueArray must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,15 @@
         /// <summary>
         /// Columns ID1 and ID2, both long. ToValueArray returns values in this same order.
         /// </summary>
-        protected override IDictionary<string, Type> GetColumns() => new Dictionary<string, Type>
-        {
-            ["ID1"] = typeof(long),
-            ["ID2"] = typeof(long),
-        };
+        protected override IDictionary<string, Type> GetColumns() => OIDListColumns.Create(2);
 
         /// <summary>
-        /// Convert.ToInt64 accepts any convertible numeric cell, so a column read as int still
-        /// yields a long.
+        /// Each property is read from the column at its own position, counted from one.
         /// </summary>
         protected override OID2ListItem FromDataRow(DataRow row) => new OID2ListItem
         {
-            ID1 = Convert.ToInt64(row["ID1"]),
-            ID2 = Convert.ToInt64(row["ID2"]),
+            ID1 = OIDListColumns.Read(row, 1),
+            ID2 = OIDListColumns.Read(row, 2),
         };
 
         /// <summary>
@@ -47,18 +43,13 @@
     /// </summary>
     sealed class OID3ListRowsSerializer : TableRowsSerializer<OID3ListItem>
     {
-        protected override IDictionary<string, Type> GetColumns() => new Dictionary<string, Type>
-        {
-            ["ID1"] = typeof(long),
-            ["ID2"] = typeof(long),
-            ["ID3"] = typeof(long),
-        };
+        protected override IDictionary<string, Type> GetColumns() => OIDListColumns.Create(3);
 
         protected override OID3ListItem FromDataRow(DataRow row) => new OID3ListItem
         {
-            ID1 = Convert.ToInt64(row["ID1"]),
-            ID2 = Convert.ToInt64(row["ID2"]),
-            ID3 = Convert.ToInt64(row["ID3"]),
+            ID1 = OIDListColumns.Read(row, 1),
+            ID2 = OIDListColumns.Read(row, 2),
+            ID3 = OIDListColumns.Read(row, 3),
         };
 
         protected override object[] ToValueArray(OID3ListItem row) => new object[] { row.ID1, row.ID2, row.ID3 };
@@ -71,20 +62,14 @@
     /// </summary>
     sealed class OID4ListRowsSerializer : TableRowsSerializer<OID4ListItem>
     {
-        protected override IDictionary<string, Type> GetColumns() => new Dictionary<string, Type>
-        {
-            ["ID1"] = typeof(long),
-            ["ID2"] = typeof(long),
-            ["ID3"] = typeof(long),
-            ["ID4"] = typeof(long),
-        };
+        protected override IDictionary<string, Type> GetColumns() => OIDListColumns.Create(4);
 
         protected override OID4ListItem FromDataRow(DataRow row) => new OID4ListItem
         {
-            ID1 = Convert.ToInt64(row["ID1"]),
-            ID2 = Convert.ToInt64(row["ID2"]),
-            ID3 = Convert.ToInt64(row["ID3"]),
-            ID4 = Convert.ToInt64(row["ID4"]),
+            ID1 = OIDListColumns.Read(row, 1),
+            ID2 = OIDListColumns.Read(row, 2),
+            ID3 = OIDListColumns.Read(row, 3),
+            ID4 = OIDListColumns.Read(row, 4),
         };
 
         protected override object[] ToValueArray(OID4ListItem row) => new object[] { row.ID1, row.ID2, row.ID3, row.ID4 };
@@ -92,4 +77,31 @@
         public override string TableTypeName => "OID4ListTableType";
     }
 
+    /// <summary>
+    /// Columns shared by the serializers above. Positions count from one, so position 3 is ID3.
+    /// </summary>
+    static class OIDListColumns
+    {
+        private static readonly string[] Names = { "ID1", "ID2", "ID3", "ID4" };
+
+        /// <summary>
+        /// The first count columns in position order, all long. Create(2) gives ID1 then ID2.
+        /// </summary>
+        public static IDictionary<string, Type> Create(int count)
+        {
+            var columns = new Dictionary<string, Type>();
+            for (int i = 0; i < count; i++)
+            {
+                columns.Add(Names[i], typeof(long));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Convert.ToInt64 accepts any convertible numeric cell, so a column read as int still
+        /// yields a long.
+        /// </summary>
+        public static long Read(DataRow row, int position) => Convert.ToInt64(row[Names[position - 1]]);
+    }
+
 }
